The high-score coverage pins only one place on the list: a score of 6500 landing in the middle. Nothing checks that a new best takes the top place, or that a score just above the lowest entry replaces it in the last slot, though these are where an insertion most easily goes wrong. The two game-over tests also repeat the same seeding and game-ending steps, and the death check stops after two frames of the music's new climb. Cover the ends of the list, share the setup, and check that the climb keeps going.

Today the game-over cases seed HighScore0 to HighScore9 with 10000 down to 1000, end the game with a set score and then inspect the list. One test uses 6500, which goes between 7000 and 6000 and pushes 1000 off the end. The other uses 500, which stays off the list and leaves the timer blank. Both are useful, but together they miss the two boundaries of a sorted insertion: a score above every entry, which has to shift all ten, and a score that beats only the last entry, which has to replace it without moving anything else. An off-by-one in the insertion loop would pass the 6500 case and fail at either end.

Both tests also spell out the same six steps: seed the ten keys, wait until the player is alive, add the score, remove every life, wait for the HighScore scene, then step once. Adding more cases by copying those lines again would make the file harder to keep in step. So I move them into one private static helper that takes the score. Level.Start stays in each test, because the first game-over test captures MainMenu.instance and checks isSceneLEVELActive between starting the level and seeding the list. The helper starts at the seeding step, so that check keeps its place. The comment about the key contents moves into the helper's description.

For the new boundaries I use an xUnit Theory with InlineData rows. Each row gives the score and the full expected list as an int array, which attributes accept as constants. I pick 12000, which should give 12000 then 10000 down to 2000, and 1500, which should give 10000 down to 2000 and then 1500 in the last key. I also add 4200, an interior case on the other side of the middle from 6500, which should land between 5000 and 4000. A Theory keeps the three cases in one readable table instead of three near-identical Facts. It also lets each case fail on its own with its data shown.

Each Theory case checks what the 6500 test already checks for an entered score. MainMenu.instance.playerOneScore equals the score and HighScoreController.instance.IsOnHighScoreList is true. Each of the ten keys matches the expected array. As a separate check, every key is at least as large as the next one, so a failure reads as "not sorted" as well as "wrong value". The case also runs 1.1 seconds and expects the timer to read "58", as the 6500 test does. That ties entering the list to starting the countdown at every position, not just in the middle. I do not repeat the long wait for the return to MainMenu. The 6500 test already covers it, and three extra 58-second runs would add nothing but time.

I avoid a score equal to an existing entry, such as exactly 1000 or 6000. How a tie is placed is a choice the test file does not document, and guessing it would freeze a behaviour nobody has decided on. Scores strictly between entries have only one right answer.

In the low-score test, using the helper lets me add one more check: after the handover, playerOneScore reads 500. A score that stays off the list still has to reach the menu object. The checks that follow, that the list is unchanged and the timer text is empty, stay as they are. The 6500 test loses none of its assertions: same-instance, score, on-list flag, expected array, timer readings, return timing and the final isSceneLEVELActive state are all still there.

The death test ends at the point where death sound 1 has started and the music reads 0.02 after two steps. The header says the music "climbs again", but nothing checks it beyond that single value. A fade that stalls after two frames, or one that a later frame cancels, would still pass. I extend the test by ten frames. Each frame must read strictly above the frame before it, and the death track must still hold deathSounds[1] at the end. I do not assert a rate per frame or a final value. The two-step reading suggests about 0.01 a frame, but the file gives no other figure, and ten frames stay well below any ceiling near 1.

Here is an example for 1500. With the seeded list, keys 0 to 8 stay at 10000 down to 2000, and key 9 goes from 1000 to 1500. A loop that stopped one slot early would leave key 9 at 1000, and the 1500 row would fail at index 9 while the 6500 test still passed. For 12000, key 0 becomes 12000 and every old entry moves down one key. A loop that skipped index 0 would put 12000 somewhere lower, and the first assertion would catch it.

For the music, the present lines accept 0.02 after two steps and stop there. With the new lines, the next ten readings must each rise, for example to 0.03, 0.04 and onward if the rate is steady, and a single frame that repeats or drops the previous value fails the test.

Last, the header comment says two tests seed ten high scores. That stops being true once the Theory exists, so I rewrite that part. It now names the middle, top and last-slot insertions, the low score that stays off the list, and the climb that goes on while death sound 1 plays. No names outside the file change. The helper is private and the new test stands alone.

@@ -1,10 +1,11 @@
 /*
  * Covers sound and the menu across scenes. Level music starts on clip 2 of the menu's list,
  * switches to clip 0 and fades in by 0.1 a frame to 1. A death plays death sound 0, silences the
- * music, then plays death sound 1 while the music climbs again. Two tests seed ten high scores in
- * PlayerPrefs, end the game with a set score, and check whether it enters the sorted list and
- * whether the HighScore timer returns to the menu. MainMenu.instance stays the same object
- * throughout.
+ * music, then plays death sound 1 while the music climbs again frame after frame. The high-score
+ * tests seed ten high scores in PlayerPrefs, end the game with a set score, and check whether it
+ * enters the sorted list (at the top, in the middle or in the last place) or stays off it, and
+ * whether the HighScore timer starts and returns to the menu. MainMenu.instance stays the same
+ * object throughout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
 
 public class SoundAndMenuTests
 {
+    // Keys HighScore0 to HighScore9 hold 10000 down to 1000 in steps of 1000. The game then ends
+    // with the given score and one frame runs in the HighScore scene.
+    static void EndGameWithScore(int score)
+    {
+        for (int i = 0; i < 10; i++) PlayerPrefs.SetInt("HighScore" + i, 10000 - 1000 * i);
+        Assert.True(Level.RunUntil(() => Level.Alive, 4));
+        arcadeController.instance.addToScore(score);
+        arcadeController.instance.RemoveEveryLife();
+        Assert.True(Level.RunUntil(() => Engine.SceneName == "HighScore", 8));
+        Engine.Step();
+    }
+
     [Fact]
     public void MusicFadesInOnDayOneAndDeathFadesItOut()
     {
@@ -38,6 +51,15 @@
         Assert.Equal(MainMenu.instance.deathSounds[1], death.clip);
         // After these two steps the music reads 0.02, not the 0.1 steps of the day-one fade.
         Assert.Equal(0.02f, music.volume, 4);
+        // The climb goes on frame after frame while death sound 1 plays.
+        float previous = music.volume;
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Step();
+            Assert.True(music.volume > previous);
+            previous = music.volume;
+        }
+        Assert.Equal(MainMenu.instance.deathSounds[1], death.clip);
     }
 
     [Fact]
@@ -46,13 +68,7 @@
         Level.Start();
         MainMenu menu = MainMenu.instance;
         Assert.True(menu.isSceneLEVELActive);
-        // Keys HighScore0 to HighScore9 hold 10000 down to 1000 in steps of 1000.
-        for (int i = 0; i < 10; i++) PlayerPrefs.SetInt("HighScore" + i, 10000 - 1000 * i);
-        Assert.True(Level.RunUntil(() => Level.Alive, 4));
-        arcadeController.instance.addToScore(6500);
-        arcadeController.instance.RemoveEveryLife();
-        Assert.True(Level.RunUntil(() => Engine.SceneName == "HighScore", 8));
-        Engine.Step();
+        EndGameWithScore(6500);
         float loaded = Time.time;
         Assert.Same(menu, MainMenu.instance);
         Assert.Equal(6500, menu.playerOneScore);
@@ -78,16 +94,31 @@
     public void ScoreBelowTheListLeavesItAndTheTimerBlank()
     {
         Level.Start();
-        for (int i = 0; i < 10; i++) PlayerPrefs.SetInt("HighScore" + i, 10000 - 1000 * i);
-        Assert.True(Level.RunUntil(() => Level.Alive, 4));
-        arcadeController.instance.addToScore(500);
-        arcadeController.instance.RemoveEveryLife();
-        Assert.True(Level.RunUntil(() => Engine.SceneName == "HighScore", 8));
-        Engine.Step();
+        EndGameWithScore(500);
+        Assert.Equal(500, MainMenu.instance.playerOneScore);
         Level.Run(2);
         Assert.False(HighScoreController.instance.IsOnHighScoreList);
         for (int i = 0; i < 10; i++) Assert.Equal(10000 - 1000 * i, PlayerPrefs.GetInt("HighScore" + i));
         // A score too low for the list leaves it unchanged and the timer text empty.
         Assert.Equal("", Level.Text("Timer"));
     }
+
+    // 12000 heads the list, 4200 goes between 5000 and 4000, and 1500 takes the last place from
+    // 1000. In every case 1000 drops off the end.
+    [Theory]
+    [InlineData(12000, new[] { 12000, 10000, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000 })]
+    [InlineData(4200, new[] { 10000, 9000, 8000, 7000, 6000, 5000, 4200, 4000, 3000, 2000 })]
+    [InlineData(1500, new[] { 10000, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1500 })]
+    public void ScoreOnTheListTakesItsSortedPlaceAndStartsTheTimer(int score, int[] expected)
+    {
+        Level.Start();
+        EndGameWithScore(score);
+        Assert.Equal(score, MainMenu.instance.playerOneScore);
+        Assert.True(HighScoreController.instance.IsOnHighScoreList);
+        for (int i = 0; i < 10; i++) Assert.Equal(expected[i], PlayerPrefs.GetInt("HighScore" + i));
+        for (int i = 1; i < 10; i++)
+            Assert.True(PlayerPrefs.GetInt("HighScore" + (i - 1)) >= PlayerPrefs.GetInt("HighScore" + i));
+        Level.Run(1.1f);
+        Assert.Equal("58", Level.Text("Timer"));
+    }
 }
